Inventory queries can only match production date and expiry date to one exact day. In daily warehouse work people need ranges: stock produced in a given month, stock expiring within the next few days, or everything that has not expired yet. Only the putaway time has a start/end pair, and nothing says whether its end is inclusive. The query model should describe these date ranges and resolve each one to a single unambiguous bound pair. Undated lots, which are stored with the default placeholder date, must never count as "earlier than" a bound.

The model is a flat bag of nullable filters. For dates it has two exact-match properties, Lottable01 (production date) and Lottable02 (expiry date), and one range, StartPalletizeDate/EndPalletizeDate. The long comment on Id already notes a trap. The entity stores DateTimeHelper.DefaultTime when a lottable date is unset, so "no date" in the data is a real, very early DateTime and not null. Anything that builds a predicate from this model has to keep that in mind.

The gap is plain from the property list. An exact-day match on a production or expiry date is rarely what anyone asks for. Expiry questions are range questions almost every time: what runs out this week, and what is still sellable. The model cannot express either. The putaway range also has an unstated meaning. If someone passes EndPalletizeDate as 2024-05-10 with no time part, a predicate that compares directly with `<=` takes only records at exactly midnight on that day. Each query builder has to guess and handle that on its own.

I want two things. First, new input properties that let a caller describe ranges: a Start/End pair for each of Lottable01 and Lottable02, plus two expiry shortcuts. ExpireWithinDays covers "expiring within N days" and ExcludeExpired covers "not yet expired". ExpiryReferenceDate sets the day those are counted from, which keeps them testable and not tied to the clock. Second, one place that turns all of this into a concrete half-open range, with From inclusive and To exclusive, so the repository side has nothing left to interpret. I am adding GetLottable01Range, GetLottable02Range and GetPalletizeDateRange as public methods. They return a (DateTime? From, DateTime? To) tuple, and null on either side means that side is not bounded.

The model could instead leave the raw properties and let the repository combine them. But then the rules for the expiry shortcuts, the whole-day end, and the DefaultTime placeholder would live next to every Query and QueryAll implementation, and they would drift apart. Putting the resolution on the model keeps the meaning of a filter next to its declaration. A separate "criteria builder" type would be a second class carrying knowledge that belongs to this one.

I keep the exact Lottable01 and Lottable02 properties as they are. Existing callers set them and the repository probably matches them exactly. Removing or redefining them would change results for the Query and QueryAll callers. Their doc comments now say they are exact matches and point to the range pairs, and the class-level comment gains a few sentences on the range methods and the placeholder rule.

Half-open ranges built from whole days are the natural form for lottable dates, which are calendar days. The private ResolveLottableRange takes the Date part of both bounds. It then hands them to ResolveRange, which turns an inclusive end day into the next midnight as an exclusive upper bound. For example, Lottable01Start = 2024-03-01 and Lottable01End = 2024-03-31 resolve to From = 2024-03-01 00:00 and To = 2024-04-01 00:00. That range takes every timestamp on 31 March. Today the model has no way to state this query at all. The only option is Lottable01 set to one exact day.

The DefaultTime placeholder is the sharp edge. Suppose only an upper bound is given, say Lottable02End = 2024-06-30, meaning "expires by the end of June". A naive `Lottable02 < 2024-07-01` would also match every undated lot, because DefaultTime is far in the past. That would report stock with no expiry as about to expire. When a lottable range has an upper bound but no lower bound, I set From to one day after DefaultTime.Date. So that example resolves to From = DefaultTime.Date + 1 day and To = 2024-07-01. I use a whole day and not a single tick on purpose. Database datetime columns often round below millisecond precision, and a tick-sized gap could round back onto the placeholder. I rely on DateTimeHelper.DefaultTime being a DateTime, which is what the existing comment on the model says the entity stores. The helpers namespace is already imported, so no new using is needed.

GetLottable02Range combines the user's Start/End with the shortcuts by intersection. ExcludeExpired, or any ExpireWithinDays value, raises the lower bound to the reference date at least, through the small Later helper. ExpireWithinDays lowers the upper bound to the reference date plus N days at most, through Earlier, and that day is included. With ExpireWithinDays = 7 and ExpiryReferenceDate = 2024-05-10, the result is From = 2024-05-10 and To = 2024-05-18. That is every lot whose expiry day is between the 10th and the 17th, both included. ExpireWithinDays = 0 gives [reference day, next day), meaning it expires today. A negative value is clamped to 0 with Math.Max and not read as "already expired", which would clash with the lower bound anyway. If ExpiryReferenceDate is null, DateTime.Today is used. The reference date keeps its Date part, so a time on it does not shift the day.

Lots that expired before the reference day are never in an ExpireWithinDays result, and the property comment says so. The usual question is "what do I have to move soon", and expired stock belongs to a different query. A caller who really wants both can use Lottable02End on its own.

I do not swap reversed bounds. In GetLottable02Range a reversed pair can come from a legitimate intersection, for example ExcludeExpired together with a Lottable02End earlier than today. Swapping would turn that contradictory filter into a real range and return stock the caller excluded. Left as it is, From >= To is an empty half-open range that matches nothing, and that is the correct answer. The ResolveRange comment states this.

GetPalletizeDateRange goes through ResolveRange without reducing to the day, because putaway is a real timestamp. If EndPalletizeDate has no time of day, it counts as the whole day and To becomes the next midnight. If it carries a time, that instant itself is the exclusive upper bound. A caller passing 2024-05-10 17:00 gets everything put away before 17:00. The StartPalletizeDate and EndPalletizeDate docs now say this. The properties themselves are unchanged, so anything reading them directly today sees the same values.

Defaults matter for compatibility. Every new property is null by default, including ExcludeExpired, which is a bool? like AvailableQtyMorethanZero but with no default of false. A model built the way callers build it today therefore resolves to (null, null) for both lottable ranges. For putaway it resolves to Start and End as given, except a date-only End becomes the next midnight. Nothing existing changes meaning. The new members are additive, and the Query and QueryAll signatures on the repository interface still compile and behave the same until the repository chooses to use the ranges.

Tests should fix these points. With nothing set, both lottable ranges are (null, null). A Start/End month resolves to [first day, first of next month). An upper bound alone gets the lower bound just past DefaultTime, so a lot stored with DefaultTime is outside. ExpireWithinDays = 7 from a fixed reference date gives an eight-day half-open window, and 0 or a negative value gives exactly the reference day. ExcludeExpired together with an earlier Lottable02End gives From >= To. EndPalletizeDate with and without a time of day gives next-midnight and the exact instant.

@@ -17,6 +17,11 @@
     /// two needs a conversion. LocId is int, matching the entity. Lottable01 and Lottable02 are
     /// nullable here, but the entity stores DateTimeHelper.DefaultTime when they are unset, so
     /// matching an unset date means matching that value, not null.
+    /// Lottable01 and Lottable02 match one exact date. Date ranges are described by the
+    /// Start/End pairs and, for the expiry date, by ExpireWithinDays and ExcludeExpired; the
+    /// GetLottable01Range, GetLottable02Range and GetPalletizeDateRange methods resolve them into
+    /// one half-open range each (From inclusive, To exclusive) so that query builders do not have
+    /// to interpret the raw properties themselves. Lottable date ranges never match DefaultTime.
     /// </summary>
     public long? Id { get; set; }
     /// <summary>
@@ -120,15 +125,37 @@
 
     /// <summary>
     /// 生产日期 
+    /// 精确匹配; 按范围查询请使用 Lottable01Start/Lottable01End
     /// </summary>
     public DateTime? Lottable01 { get; set; }
 
     /// <summary>
+    /// 生产日期起 (含当天)
+    /// </summary>
+    public DateTime? Lottable01Start { get; set; }
+
+    /// <summary>
+    /// 生产日期止 (含当天)
+    /// </summary>
+    public DateTime? Lottable01End { get; set; }
+
+    /// <summary>
     /// 失效日期 
+    /// 精确匹配; 按范围查询请使用 Lottable02Start/Lottable02End
     /// </summary>
     public DateTime? Lottable02 { get; set; }
 
     /// <summary>
+    /// 失效日期起 (含当天)
+    /// </summary>
+    public DateTime? Lottable02Start { get; set; }
+
+    /// <summary>
+    /// 失效日期止 (含当天)
+    /// </summary>
+    public DateTime? Lottable02End { get; set; }
+
+    /// <summary>
     /// 货主自定义批属性 
     /// </summary>
     public string Lottable03 { get; set; }
@@ -189,6 +216,22 @@
     /// 可用数量大于0
     /// </summary>
     public bool? AvailableQtyMorethanZero { get; set; } = false;
+
+    /// <summary>
+    /// 若干天内到期: 失效日期在参考日期当天至参考日期后第 N 天之间 (含两端)
+    /// 参考日期之前已过期的库存不计入; 负数按 0 处理
+    /// </summary>
+    public int? ExpireWithinDays { get; set; }
+
+    /// <summary>
+    /// 排除已过期库存: 失效日期早于参考日期的不计入
+    /// </summary>
+    public bool? ExcludeExpired { get; set; }
+
+    /// <summary>
+    /// 到期计算的参考日期, 为空时使用当天
+    /// </summary>
+    public DateTime? ExpiryReferenceDate { get; set; }
     #endregion
 
     #region 扩展属性
@@ -222,13 +265,99 @@
     public InventoryFilter? InventoryFilter { get; set; }
 
     /// <summary>
-    /// 开始上架时间
+    /// 开始上架时间 (含)
     /// </summary>
     public DateTime? StartPalletizeDate { get; set; }
 
     /// <summary>
     /// 结束上架时间
+    /// 只有日期部分时包含当天整天; 带时间时该时刻本身不含
     /// </summary>
     public DateTime? EndPalletizeDate { get; set; }
     #endregion
+
+    #region 日期范围解析
+
+    /// <summary>
+    /// 生产日期查询范围
+    /// From 为包含下界, To 为不包含上界, 均按整天计算; 两者均为空表示不按生产日期范围过滤
+    /// </summary>
+    public (DateTime? From, DateTime? To) GetLottable01Range()
+    {
+        return ResolveLottableRange(Lottable01Start, Lottable01End);
+    }
+
+    /// <summary>
+    /// 失效日期查询范围
+    /// 合并 Lottable02Start/Lottable02End、ExpireWithinDays 与 ExcludeExpired, 取交集
+    /// From 为包含下界, To 为不包含上界, 均按整天计算
+    /// </summary>
+    public (DateTime? From, DateTime? To) GetLottable02Range()
+    {
+        var from = Lottable02Start?.Date;
+        var to = Lottable02End?.Date;
+        var referenceDate = (ExpiryReferenceDate ?? DateTime.Today).Date;
+
+        if (ExcludeExpired == true || ExpireWithinDays.HasValue)
+        {
+            from = Later(from, referenceDate);
+        }
+
+        if (ExpireWithinDays.HasValue)
+        {
+            to = Earlier(to, referenceDate.AddDays(Math.Max(ExpireWithinDays.Value, 0)));
+        }
+
+        return ResolveLottableRange(from, to);
+    }
+
+    /// <summary>
+    /// 上架时间查询范围
+    /// From 为包含下界, To 为不包含上界; EndPalletizeDate 只有日期部分时包含当天整天
+    /// </summary>
+    public (DateTime? From, DateTime? To) GetPalletizeDateRange()
+    {
+        return ResolveRange(StartPalletizeDate, EndPalletizeDate);
+    }
+
+    /// <summary>
+    /// 批属性日期范围: 按整天计算, 且只有上界时排除未设置日期 (DefaultTime) 的库存
+    /// </summary>
+    private static (DateTime? From, DateTime? To) ResolveLottableRange(DateTime? start, DateTime? end)
+    {
+        var (from, to) = ResolveRange(start?.Date, end?.Date);
+        if (!from.HasValue && to.HasValue)
+        {
+            // 未设置的批属性日期以 DefaultTime 落库, 不加下界会被当作"早于上界"而命中
+            from = DateTimeHelper.DefaultTime.Date.AddDays(1);
+        }
+
+        return (from, to);
+    }
+
+    /// <summary>
+    /// 将包含式的结束时间转换为不包含的上界; 起止颠倒时不交换, 得到的空范围不会命中任何库存
+    /// </summary>
+    private static (DateTime? From, DateTime? To) ResolveRange(DateTime? start, DateTime? end)
+    {
+        DateTime? to = null;
+        if (end.HasValue)
+        {
+            to = end.Value.TimeOfDay == TimeSpan.Zero ? end.Value.AddDays(1) : end.Value;
+        }
+
+        return (start, to);
+    }
+
+    private static DateTime? Later(DateTime? value, DateTime bound)
+    {
+        return value.HasValue && value.Value > bound ? value : bound;
+    }
+
+    private static DateTime? Earlier(DateTime? value, DateTime bound)
+    {
+        return value.HasValue && value.Value < bound ? value : bound;
+    }
+
+    #endregion
 }
